A touch handler cannot safely change the input listeners of the location it is handling. If a begin or end handler asks the location's input controller for a new priority or removes one, for example when a popup opens or closes on a tap, the loop that routes the touch is walking the same list. The next step then throws, lower-priority listeners miss the touch, and the exception escapes into the input wrapper. Handlers should be able to add and remove listeners at any time. Touch delivery should stay consistent and the rule of one listener per priority should still hold.

The controller keeps every listener in _listeners, sorted highest priority first. onTouchBegin and onTouchEnd both walk that list with foreach and call dispatchTouchBeginEvent or dispatchTouchEndEvent on listeners in turn. Those calls run game code, and game code is the code most likely to call getListener or removeListener. Think of a button that closes a panel and drops the panel's input layer, or a tap that opens a dialog and asks for a higher layer. getListener does _listeners.Add and then _listeners.Sort. removeListener does _listeners.Remove. Each of these changes the list in the middle of the enumeration.

List enumeration in .NET detects this. After a change, the next MoveNext throws InvalidOperationException. One detail makes the failure hard to spot. If the handler that changed the list also set swallow, the loop returns before the next MoveNext and nothing goes wrong. If it did not set swallow, the loop moves on and throws. So the same call in a handler works or crashes depending on an unrelated flag.

Take listeners with priorities 5, 3 and 1. The handler of 5 calls getListener(4) during a begin event and leaves swallow false. The Add changes the list, and the loop throws before listener 3 is reached. Listeners 3 and 1 never see the touch, and the exception goes back up through the wrapper's touchBeginEvent. If the handler of 5 instead calls removeListener(5) without swallowing, the result is the same.

I could copy the list into an array at the start of each dispatch. That is the smallest fix, but it has two drawbacks. A listener removed mid-event would still be called later in the same loop unless I check membership on every step. And getListener would still sort the live list during the event, so the live list and the copy would differ in order. I prefer to leave _listeners untouched while an event runs and queue the changes. A depth counter, _dispatchDepth, marks that an event is running. Two lists, _pendingAdd and _pendingRemove, hold the requested changes. Everything is applied once the outermost dispatch finishes. A counter instead of a bool keeps this correct if a handler somehow causes the wrapper to raise another touch event inside the first one.

Outside an event nothing changes. getListener still adds and sorts at once, keeping the existing comment about the descending order. removeListener still removes at once and still throws the same exception with the same text when no listener has the priority. Both event handlers wrap their loops in a begin and end pair inside try/finally. So the early return taken when a listener swallows still applies the queued changes, and so does an exception thrown by a handler.

Lookups need the most care, because the rule of one listener per priority has to hold while changes wait. findListener now skips listeners in _listeners that are queued for removal, and then it searches _pendingAdd. As a result, getListener during an event returns the listener already queued for that priority rather than making a second one. removeListener first tries to take the listener out of _pendingAdd. A listener created and dropped within the same event never touches the real list. Otherwise, during an event, the listener goes into _pendingRemove.

A priority can be removed and then asked for again within the same event. The lookup skips the old listener, finds nothing queued, and queues a new one. The old listener sits in _pendingRemove and the new one in _pendingAdd, and both have the same priority. For this reason endDispatch runs the removals first and the additions second, then sorts once if anything was added. After that the list again holds exactly one listener for that priority. If the order were reversed, Remove would still find the right object, since it compares references. But I want the list never to hold two listeners with the same priority, even for a moment inside endDispatch.

During dispatch the loops also skip a listener found in _pendingRemove. A listener removed by a higher-priority handler then gets nothing more from the current event. This matches what the caller would expect had the removal happened at once. A listener queued for addition does not see the event that created it. It has no touch yet, and giving it the begin event that created it would be odd, so this is the behaviour I want. The swallow and touchId rules in both loops stay exactly as they are, including their comments.

In the example above, the handler of 5 calls getListener(4) during a begin event without swallowing. The new listener for 4 goes into _pendingAdd and is returned to the caller, who can attach handlers to it at once. Listeners 3 and 1 receive the touch as usual. When the loop ends, endDispatch adds 4 and sorts, so the list reads 5, 4, 3, 1. If the handler of 5 instead calls removeListener(3), listener 3 is skipped, 1 receives the touch, and afterwards the list is 5, 1.

Some behaviour stays as it is, and I note it. A listener removed while it holds a touch still never receives the matching end event. That was already true of removal outside an event, and nothing here makes it worse. Calling removeListener twice for the same priority during an event throws on the second call, because the lookup no longer finds the first listener. That matches what two removals outside an event already do.

The header comment describes how the list is kept, so I add a sentence there. It says that changes made by handlers take effect once the current event is finished. The existing statements about sorting, the throw and subscription stay true. The engine's construction of the controller with no arguments and the location's input field are untouched. getListener and removeListener keep their signatures and their results for callers outside an event.

A test should build listeners at 5, 3 and 1 and raise a begin event in which the handler of 5 calls getListener(4) without swallowing. It should check that no exception escapes, that 3 and 1 get the touch, and that the order afterwards is 5, 4, 3, 1. A second case removes 3 from inside the handler of 5 and checks that 3 is skipped and that removeListener(3) afterwards throws. A third case removes 5 and asks again for 5 within one event, then checks that exactly one listener of priority 5 remains. A fourth case makes a handler throw and checks that changes queued before the throw are still applied.

@@ -3,7 +3,9 @@
  * list, sorted with the highest priority first. getListener returns the listener for a priority,
  * or creates and inserts one, so each priority has at most one listener. removeListener throws if
  * no listener has that priority. onInitialize subscribes to the wrapper and onDispose
- * unsubscribes, so touches are routed only between those calls.
+ * unsubscribes, so touches are routed only between those calls. Listeners added or removed by a
+ * touch handler while an event is routed join or leave the list once that event is finished; a
+ * removed listener gets nothing more from the current event.
  */
 using System.Collections.Generic;
 using Lightomania.Location.Abstracts;
@@ -38,10 +40,20 @@
 			LocInputListener listener = findListener(priority);
 			if (listener == null)
 			{
-				_listeners.Add(listener = new LocInputListener(priority));
-				// compare returns -1 when the first listener has the higher priority, so the list
-				// sorts in descending order. For example, priorities 1, 5, 3 become 5, 3, 1.
-				_listeners.Sort(compare);
+				listener = new LocInputListener(priority);
+				if (_dispatchDepth > 0)
+				{
+					// A touch event is walking the list, so the listener joins it once the
+					// event is finished.
+					_pendingAdd.Add(listener);
+				}
+				else
+				{
+					_listeners.Add(listener);
+					// compare returns -1 when the first listener has the higher priority, so the list
+					// sorts in descending order. For example, priorities 1, 5, 3 become 5, 3, 1.
+					_listeners.Sort(compare);
+				}
 			}
 			return listener;
 		}
@@ -53,12 +65,28 @@
 			{
 				throw new System.Exception("Couldn't found exeption");
 			}
-			_listeners.Remove(listener);
+			if (_pendingAdd.Remove(listener))
+			{
+				// Created during the current event and never joined the list.
+				return;
+			}
+			if (_dispatchDepth > 0)
+			{
+				_pendingRemove.Add(listener);
+			}
+			else
+			{
+				_listeners.Remove(listener);
+			}
 		}
 		
 		private LocInputListener findListener(int priority)
 		{
 			foreach (LocInputListener listener in _listeners)
+			{
+				if (listener.priority == priority && !_pendingRemove.Contains(listener)) return listener;
+			}
+			foreach (LocInputListener listener in _pendingAdd)
 			{
 				if (listener.priority == priority) return listener;
 			}
@@ -81,30 +109,78 @@
 			}
 		}
 
+		private void beginDispatch()
+		{
+			_dispatchDepth++;
+		}
+
+		private void endDispatch()
+		{
+			_dispatchDepth--;
+			if (_dispatchDepth > 0) return;
+			
+			// Removals go first, so a priority removed and requested again keeps one listener.
+			foreach (LocInputListener listener in _pendingRemove)
+			{
+				_listeners.Remove(listener);
+			}
+			_pendingRemove.Clear();
+			
+			if (_pendingAdd.Count > 0)
+			{
+				_listeners.AddRange(_pendingAdd);
+				_pendingAdd.Clear();
+				_listeners.Sort(compare);
+			}
+		}
+
 		private void onTouchBegin(TouchLocation touchLocation)
 		{
-			foreach (LocInputListener listener in _listeners)
+			beginDispatch();
+			try
 			{
-				// A listener that holds a touch and has swallowed it is skipped, so new touches go
-				// to lower listeners. dispatchTouchBeginEvent resets swallow, so a handler must
-				// set swallow to true during the begin event to stop delivery to lower priorities.
-				if (listener.isTouched && listener.swallow) continue;
-				listener.dispatchTouchBeginEvent(touchLocation);
-				if (listener.swallow) return;
+				foreach (LocInputListener listener in _listeners)
+				{
+					// A listener removed during this event gets nothing more from it.
+					if (_pendingRemove.Contains(listener)) continue;
+					// A listener that holds a touch and has swallowed it is skipped, so new touches go
+					// to lower listeners. dispatchTouchBeginEvent resets swallow, so a handler must
+					// set swallow to true during the begin event to stop delivery to lower priorities.
+					if (listener.isTouched && listener.swallow) continue;
+					listener.dispatchTouchBeginEvent(touchLocation);
+					if (listener.swallow) return;
+				}
+			}
+			finally
+			{
+				endDispatch();
 			}
 		}
 		
 		private void onTouchEnd(TouchLocation touchLocation)
 		{
-			foreach (LocInputListener listener in _listeners)
+			beginDispatch();
+			try
 			{
-				// Only a listener whose touchId matches the released touch gets the end event.
-				if (listener.touchId != touchLocation.Id) continue;
-				listener.dispatchTouchEndEvent(touchLocation);
-				if (listener.swallow) return;
+				foreach (LocInputListener listener in _listeners)
+				{
+					if (_pendingRemove.Contains(listener)) continue;
+					// Only a listener whose touchId matches the released touch gets the end event.
+					if (listener.touchId != touchLocation.Id) continue;
+					listener.dispatchTouchEndEvent(touchLocation);
+					if (listener.swallow) return;
+				}
+			}
+			finally
+			{
+				endDispatch();
 			}
 		}
 
 		private List<LocInputListener> _listeners = new List<LocInputListener>();
+		// Changes requested while a touch event walks _listeners, applied when it finishes.
+		private List<LocInputListener> _pendingAdd = new List<LocInputListener>();
+		private List<LocInputListener> _pendingRemove = new List<LocInputListener>();
+		private int _dispatchDepth = 0;
 	}
 }
